While the player stands inside a toggle area, the on or off clip and its sound start again every time the delay elapses, and on every frame when the on delay is 0. They should play only when staying in the area actually changes the objects' state. Delays and run-once behaviour must stay as they are.

While the player is inside a switch-on area, f_Time climbs to f_OnDelay, OnObject runs, and the timer goes back to zero. Nothing asks whether the objects are already on, so the cycle repeats for as long as the player stays. The off-area branch does the same with OffObject and f_OffDelay. Setting an active object active again is harmless, but the animation replays with each call, and the sound probably does too, since it accompanies the clip.

With f_OnDelay 0, the comparison f_Time >= f_OnDelay is true on every frame, so OnObject runs every frame. This is an ordinary setup: the program creates area toggles with b_ActivePlayerOn true, clips assigned and no on delay set. With f_OffDelay 2 and a player who stays for seven seconds, OffObject runs at roughly 2, 4 and 6 seconds. With the state check in place, the first case calls OnObject once and the second calls OffObject once, at about 2 seconds. The later expiries find nothing to change.

I put the check around the OnObject and OffObject calls only, not around the whole timer block. b_OnceWorked must still become true when the delay elapses, even if the objects already hold the wanted state; otherwise a run-once instance whose objects start off could miss its trigger. Keeping the timer reset also means that an object switched back by something else is corrected at the next expiry, just as it is now. Checking b_isOn alone would lose that correction, so I also ask HasObjectInState whether any object is in the opposite state.

One consequence is that a player who starts inside an off-area whose objects are already off no longer triggers the off clip, because nothing changes. A test should hold the player inside for several delay periods, with f_OnDelay at 0 and above 0, and count one clip start. It should also deactivate one object by hand and see it return. The two comments that describe the repetition need rewording as well.

@@ -347,10 +347,11 @@
             }
         }
 
-        // For switch-on areas, while the player is inside, OnObject runs each time f_Time reaches
-        // f_OnDelay, and the timer restarts. With f_OnDelay 0, it re-runs and replays the on
-        // animation every frame. For example, with f_OnDelay 1 and no stay delay, the objects turn
-        // on about 1 s after the player enters and turn off as soon as the player leaves.
+        // For switch-on areas, while the player is inside, f_Time restarts each time it reaches
+        // f_OnDelay. OnObject runs at that point only if something is not on yet, so the on
+        // animation and sound do not replay while the player stays. For example, with f_OnDelay 1
+        // and no stay delay, the objects turn on about 1 s after the player enters and turn off as
+        // soon as the player leaves.
         if (b_ActivePlayerOn.Equals(true))
         {
             // 만약 켜고 싶은 구역에 들어왔을 때
@@ -359,7 +360,8 @@
                 
                 if (f_Time >= f_OnDelay)
                 {
-                    OnObject();
+                    if (!b_isOn || HasObjectInState(false))
+                        OnObject();
                     b_OnceWorked = true;
                     f_Time = 0.0f;
                 }
@@ -425,10 +427,12 @@
             else if (b_isPlayerOn.Equals(true))
             {
                 // Inside an off-area, the objects turn off after f_OffDelay and the timer
-                // restarts, so OffObject repeats every f_OffDelay while the player stays.
+                // restarts. Later expiries call OffObject only if something is on again, so the
+                // off animation and sound do not replay while the player stays.
                 if (f_Time >= f_OffDelay)
                 {
-                    OffObject();
+                    if (b_isOn || HasObjectInState(true))
+                        OffObject();
                     b_OnceWorked = true;
                     f_Time = 0.0f;
                 }
